The resources page of a mixture spells out the same markup several times. The failure message exists twice with identical wording, the two navigation arrows repeat one block, and the criterion rows of the table are put together by hand in three places. The closing threshold note also depends on a negated three-part condition that is hard to read against its opposite. Each piece should be described in one place, so that a wording or parameter change cannot reach only some of the copies. What the page displays must stay exactly as it is.

The page builds its render tree by hand, so every repeated piece of interface is a repeated run of builder calls with its own sequence numbers. Three pieces recur: the red failure box, the NavArrow component and the CustomSubstanceProfileRow component. None of the copies is wrong today. The weakness is that they have to be kept alike by eye, and the numbers that differ between them hide how alike they are.

The failure box is the clearest case. When no mixture is present and Error is set, the page opens a div with the class "alert alert-danger pt-0 pb-0 mb-0" and writes "Failed to connect or update (", then ErrorMessage, then ")." as content. The form content does precisely the same under its own Error check, only after a line break and with numbers 13 to 17 instead of 3 to 7. Someone who rewords one of them has no hint that the other exists.

I want one method, AddErrorMessage, that writes this box, with both places calling it. The line break stays outside, because only the form content has it. With ErrorMessage equal to "timeout", the present code shows "Failed to connect or update (timeout)." in either place, and the shared method produces the same three pieces of content in the same div with the same class.

The arrows are next. Both set id, NavigationPath, TitleString and Oi_Icon, and nothing else differs in shape. AddNavArrow takes those four values and does the localisation of the title itself, since both arrows pass a localised key. For a mixture whose Id is 7, the paths are " /mixture/climate/7" and " /mixture/circularity/7" now, and they remain so. The leading blank looks accidental, but I keep it, because altering the path is a different question from sharing the block.

The comment about the null-forgiving operator belongs to the first path expression, and that expression stays at the call site. So the comment stays next to it and remains true. I prefer this to moving the path building into the helper, which would then have to know the route segments. The method only passes on what it is given.

The table rows need more care, because the three places do not set the same parameters. The main resources row passes OverallClass with "fs-6" and no HeaderIsH3. The sub-criterion header passes HeaderIsH3 as true and no OverallClass. The substance row passes neither. Text, IsMainCriterion and EvaluationNumber are common to all three.

The tempting shortcut is to always pass both optional parameters, with null and false when they do not apply. I avoid that. A component may give OverallClass a default of its own, and an explicit null would overwrite it. Whether CustomSubstanceProfileRow has such a default would still have to be checked, so AddProfileRow sets each of the two only when the caller asks for it. Every row then receives exactly the parameters it receives now.

The evaluation value stays an int? all the way. The main row casts Mixture.Evaluation_Ress to int? today and I keep that cast at the call. The sub-criterion method already has an int? in hand, and its selector returns one. A missing score therefore still arrives as null in EvaluationNumber rather than turning into 0. The text argument is a string, which the substance row already builds by concatenation and which Localize probably returns as well.

Sequence numbers are the part that a careless extraction would break. If a shared method used fixed numbers directly in its caller's range, they would clash with neighbouring frames and confuse the diffing of the render tree. The existing helpers solve this with OpenRegion: AddWarning wraps its component in a region, and so does AddSubCriterion. The new methods follow the same pattern. Each takes the outer number, opens a region with it and counts from zero inside. A region adds no element to the output, so the HTML is untouched.

Inside the substance loop all rows share one sequence number, and the comment there says that rows are matched by position for that reason. That still holds when each row is a region: repeated regions with the same number are compared in order. Since the header row now takes a single number, the substance rows can use 2 instead of 6, and the comment has to name the new number. An alternative would be SetKey per substance, but that changes how rows are matched and has no place in a pure clean-up.

The text of a substance row does not change either. With a concentration of 12.5 and a substance called Ethanol the row reads "Ethanol | 12.50 %", given a culture with a decimal point, and a missing concentration still gives "0.00 %" through GetValueOrDefault. I hold the string in a local variable before handing it over, so the call stays readable and the remark on the format sits directly above the expression it explains.

The closing threshold note is chosen by asking whether any of the three Above25Percent flags is false, with the opposite case in an else branch. Naming the positive fact reads better: allThresholdsReached is the conjunction of the three flags, and one AddWarning call picks the key from it. If energy is false and the other two are true, the present condition is true and yields "MD_InfoThreshold25"; the conjunction is false and selects the same key. If all three are true, both forms yield "MD_InfoThreshold25Reached".

One detail differs below the surface. Today the two notes use the numbers 60 and 61, so a switch from one to the other would discard one CustomInfoText and create another. With the single number 60 the component would stay and receive a new Text. AddWarning gives both the same Color and Icon, so the displayed result is the same. I leave the individual energy, water and raw material warnings alone, since each is already a plain one-line call under its own flag.

A test should pin the rendered markup rather than the frames, because regions do add frames. Useful cases are a failed load with a known exception message, a loaded mixture with an error present, and a mixture with two substances of which one lacks a concentration and a score. For the notes, all eight combinations of the three flags are cheap to cover, and only the one with every flag true may give the reached note. It is also worth asserting that the substance rows receive neither OverallClass nor HeaderIsH3, as that is the point most easily lost later.

@@ -115,12 +115,7 @@
                 }
                 else
                 {
-                    builder.OpenElement(3, "div");
-                    builder.AddAttribute(4, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                    builder.AddContent(5, "Failed to connect or update (");
-                    builder.AddContent(6, ErrorMessage);
-                    builder.AddContent(7, ").");
-                    builder.CloseElement();
+                    AddErrorMessage(builder, 3);
                 }
                 return;
             }
@@ -168,12 +163,7 @@
             if (Error)
             {
                 builder.AddMarkupContent(12, "<br>");
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                builder.AddContent(15, "Failed to connect or update (");
-                builder.AddContent(16, ErrorMessage);
-                builder.AddContent(17, ").");
-                builder.CloseElement();
+                AddErrorMessage(builder, 13);
             }
 
             builder.OpenElement(18, "div");
@@ -196,22 +186,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<NavArrow>(34);
-            builder.AddComponentParameter(35, "id", "LinkPreviousPage");
             // The Id is built into the paths of the previous (climate) and next (circularity)
             // pages. The null-forgiving operator is sound here because BuildRenderTree returns
             // early while Mixture is null.
-            builder.AddComponentParameter(36, "NavigationPath", $" /mixture/climate/{Mixture!.Id}");
-            builder.AddComponentParameter(37, "TitleString", Loc.Localize("ArrowTitlePrevious"));
-            builder.AddComponentParameter(38, "Oi_Icon", "oi-arrow-left");
-            builder.CloseComponent();
-
-            builder.OpenComponent<NavArrow>(39);
-            builder.AddComponentParameter(40, "id", "LinkNextPage");
-            builder.AddComponentParameter(41, "NavigationPath", $" /mixture/circularity/{Mixture.Id}");
-            builder.AddComponentParameter(42, "TitleString", Loc.Localize("ArrowTitleNext"));
-            builder.AddComponentParameter(43, "Oi_Icon", "oi-arrow-right");
-            builder.CloseComponent();
+            AddNavArrow(builder, 34, "LinkPreviousPage", $" /mixture/climate/{Mixture!.Id}", "ArrowTitlePrevious", "oi-arrow-left");
+            AddNavArrow(builder, 39, "LinkNextPage", $" /mixture/circularity/{Mixture.Id}", "ArrowTitleNext", "oi-arrow-right");
             builder.CloseElement();
 
             // The span carries the hidden attribute, so it stays in the markup but is not
@@ -223,13 +202,8 @@
             builder.AddAttribute(47, "style", "background-color:#FAFAFA; font-size:0.9em;");
             builder.AddAttribute(48, "role", "presentation");
 
-            builder.OpenComponent<CustomSubstanceProfileRow>(49);
-            builder.AddComponentParameter(50, "Text", Loc.Localize("General_MK_Resources"));
-            builder.AddComponentParameter(51, "IsMainCriterion", true);
-            builder.AddComponentParameter(52, "OverallClass", "fs-6");
             // The main resources criterion row shows the mixture's overall resource score.
-            builder.AddComponentParameter(53, "EvaluationNumber", (int?)Mixture.Evaluation_Ress);
-            builder.CloseComponent();
+            AddProfileRow(builder, 49, Loc.Localize("General_MK_Resources"), true, (int?)Mixture.Evaluation_Ress, overallClass: "fs-6");
 
             // Each call adds the mixture's score for one sub-criterion, then the same score for
             // every substance, taken from that substance by the selector. The distinct sequence
@@ -258,14 +232,10 @@
             }
             // Exactly one summary note is added: the not-reached note if any of the three flags is
             // false, otherwise the reached note.
-            if (!Mixture.Above25PercentThresholdEnergy || !Mixture.Above25PercentThresholdWater || !Mixture.Above25PercentThresholdRawMaterial)
-            {
-                AddWarning(builder, 60, "MD_InfoThreshold25");
-            }
-            else
-            {
-                AddWarning(builder, 61, "MD_InfoThreshold25Reached");
-            }
+            bool allThresholdsReached = Mixture.Above25PercentThresholdEnergy
+                && Mixture.Above25PercentThresholdWater
+                && Mixture.Above25PercentThresholdRawMaterial;
+            AddWarning(builder, 60, allThresholdsReached ? "MD_InfoThreshold25Reached" : "MD_InfoThreshold25");
 
             builder.CloseElement();
             builder.CloseElement();
@@ -284,27 +254,19 @@
             // blocks in the table.
             builder.AddMarkupContent(0, "<tr aria-hidden=\"true\"><td style=\"height:8px;\"></td></tr>");
 
-            builder.OpenComponent<CustomSubstanceProfileRow>(1);
-            builder.AddComponentParameter(2, "Text", Loc.Localize(textKey));
-            builder.AddComponentParameter(3, "IsMainCriterion", true);
             // The sub-criterion header is marked as a main criterion but shown with an h3 header,
             // unlike the top-level resources row.
-            builder.AddComponentParameter(4, "HeaderIsH3", true);
-            builder.AddComponentParameter(5, "EvaluationNumber", evaluation);
-            builder.CloseComponent();
-
-            // Every substance row shares sequence 6, so rows are matched by position when the list
+            AddProfileRow(builder, 1, Loc.Localize(textKey), true, evaluation, headerIsH3: true);
+
+            // Every substance row shares sequence 2, so rows are matched by position when the list
             // changes.
             foreach (var mixtureSubstance in Mixture.MixtureSubstances)
             {
-                builder.OpenComponent<CustomSubstanceProfileRow>(6);
                 // A missing concentration becomes 0 and shows as "0.00". The format keeps two to
                 // four decimals, so 12.5 gives "12.50" and 3.14159 gives "3.1416", followed by "
                 // %".
-                builder.AddComponentParameter(7, "Text", mixtureSubstance.Substance.SubstanceName + " | " + mixtureSubstance.ConcentrationFixOrAverage.GetValueOrDefault().ToString("0.00##") + " %");
-                builder.AddComponentParameter(8, "IsMainCriterion", false);
-                builder.AddComponentParameter(9, "EvaluationNumber", substanceEvaluation(mixtureSubstance));
-                builder.CloseComponent();
+                string text = mixtureSubstance.Substance.SubstanceName + " | " + mixtureSubstance.ConcentrationFixOrAverage.GetValueOrDefault().ToString("0.00##") + " %";
+                AddProfileRow(builder, 2, text, false, substanceEvaluation(mixtureSubstance));
             }
             builder.CloseRegion();
         }
@@ -322,5 +284,60 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Adds one row of the evaluation table. OverallClass and HeaderIsH3 are passed on only
+        /// when requested, so all other rows keep the defaults of the component.
+        /// </summary>
+        private void AddProfileRow(RenderTreeBuilder builder, int sequence, string text, bool isMainCriterion, int? evaluation, string? overallClass = null, bool headerIsH3 = false)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<CustomSubstanceProfileRow>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "IsMainCriterion", isMainCriterion);
+            if (overallClass != null)
+            {
+                builder.AddComponentParameter(3, "OverallClass", overallClass);
+            }
+            if (headerIsH3)
+            {
+                builder.AddComponentParameter(4, "HeaderIsH3", true);
+            }
+            builder.AddComponentParameter(5, "EvaluationNumber", evaluation);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds an arrow that leads to a neighbouring evaluation page. The title is given as a
+        /// localization key.
+        /// </summary>
+        private void AddNavArrow(RenderTreeBuilder builder, int sequence, string id, string navigationPath, string titleKey, string icon)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<NavArrow>(0);
+            builder.AddComponentParameter(1, "id", id);
+            builder.AddComponentParameter(2, "NavigationPath", navigationPath);
+            builder.AddComponentParameter(3, "TitleString", Loc.Localize(titleKey));
+            builder.AddComponentParameter(4, "Oi_Icon", icon);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the error block with the text of the caught exception. It is used both in place of
+        /// the form and inside it.
+        /// </summary>
+        private void AddErrorMessage(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger pt-0 pb-0 mb-0");
+            builder.AddContent(2, "Failed to connect or update (");
+            builder.AddContent(3, ErrorMessage);
+            builder.AddContent(4, ").");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
     }
 }
